The characters' faces look frozen. Every frame the eyes are drawn at the same full height and in the same place on the face, so nobody ever blinks. No one looks at the ball, even when it drops right beside them, and the eyes stay wide open through a full dive. Each player should blink now and then at their own irregular rhythm, with the odd quick double blink. Their eyes should glance toward a nearby ball they can see and squint while diving. This matters because it makes the match feel alive without changing how anyone plays.

Today the head and eyes are built inside DrawFrutigerAeroWeeble. Two eye spheres sit on the front of the head at plus and minus 0.088 times the body width along the player's right axis and 0.025 times stretch above the head center. Each is scaled to 0.046 by 0.092 times stretch by 0.035. A white highlight sits at a fixed offset in front of and above each eye. Nothing in that loop depends on time or on the ball. The only per-frame inputs are the head's position and the player's squash, stretch and facing. The result is a face with no expression. Even a player staring at a ball half a metre to their left keeps looking straight down their facing vector.

The renderer already has the pieces needed to change that. DrawPlayers receives the match, and the shadow pass already reads match.Ball.Position. It also computes a clamped per-frame step, dtFrame, which reaches the body pass. The class already keeps per-player state across frames in the _rigs dictionary, keyed by player id. Blink timing and a smoothed gaze are the same kind of state: they must persist between frames and belong to one player. So I give the renderer a second dictionary, _eyes, holding a small private EyeState object. It stores a per-player seed, a blink counter, when the current blink started, when the next one is due, whether a double blink is queued, and the current gaze offset.

I keep this state out of AnimRig and out of CharacterPoseSolver. The rig is probably shared pose data that the solver owns. Blinking and gaze are purely cosmetic drawing concerns that only this renderer uses, so it does not need to touch the solver or the rig type. The public DrawPlayers signature stays as it is, which the call in Program relies on. Only the private DrawFrutigerAeroWeeble gains a ballPos parameter, and DrawPlayers passes match.Ball.Position into it.

For blink timing I considered deriving everything statelessly from time plus player id, the way the hats use time + p.Id. That gives blinks on a fixed period per player, and periodic blinking reads as mechanical. It also cannot express a double blink followed by a normal gap. Instead each EyeState schedules its next blink with a small integer hash, Hash01, mixed from the seed and a running blink count. The hash gives a value in [0, 1) with 24 bits of precision. That value picks a gap between MinBlinkGap, 1.8 s, and MaxBlinkGap, 4.6 s. With DoubleBlinkChance, 0.25, the next blink is instead queued DoubleBlinkGap, 0.22 s, later. A DoubleQueued flag stops chains of double blinks. The first schedule, made when the state is created, does not allow a double, so a player never blinks twice the moment they appear. DoubleBlinkGap is larger than BlinkDuration, 0.16 s, so two blinks never overlap. The seed mixes p.Id with a multiplicative constant, so players with adjacent ids still blink out of step.

The blink shape comes from half a sine over BlinkDuration: openness is 1 minus sin(since / BlinkDuration * PI). It is 1 at the start, 0 at the midpoint and back to 1 at the end. Outside a blink, openness stays 1. On top of that, a dive squints the eyes by scaling openness by 1 minus 0.65 times the clamped DiveBlend, so a full dive leaves 35%. The result never drops below MinEyeOpenness, 0.12. A fully shut eye stays a thin slit rather than a zero-height sphere, which avoids a degenerate scale and still reads as a closed lid.

Gaze is a 2D offset across and up the face. UpdateEyeGaze takes the vector from the head's world position to the ball. If it is longer than 0.001 and no longer than GazeRange, 7, it is normalized. If the ball is not well behind the player, meaning its dot product with fwd is above -0.2, the target offset is the dot with right times MaxGazeSide, 0.035, and the dot with up times MaxGazeUp, 0.028. Otherwise the target is zero and the eyes drift back to center. The offset eases toward the target by 1 minus exp(-GazeFollowRate * dt), so the catch-up speed does not depend on frame rate. Because dt is already clamped to at most 1/20 s, one frame never snaps the eyes more than about 36% of the way. When drawn, the offset is scaled by width across the face and by stretch vertically, the same way the base eye offsets are scaled, so the eyes keep their place on a squashed head.

The clock is the awkward edge. DrawPlayers takes time from the caller. If that time ever jumps backwards, for example after a reset, a NextBlinkTime scheduled against the old clock could sit far in the future and the eyes would stay open. The same jump could leave BlinkStart in the future. So at the start of UpdateBlink, if time is before BlinkStart, or NextBlinkTime is more than MaxBlinkGap + 1 s ahead, I mark the current blink as finished and pick a fresh gap. The extra second matters. A gap picked from a large float time can come out a hair longer than MaxBlinkGap after rounding. Without the margin, that would trigger a reschedule every frame and that player would never blink. A forward jump is harmless: it just triggers one blink.

Take a concrete frame with the player at width 1 and stretch 1 and no dive. The ball is 3 m to the player's right at head height, and there is no blink in progress. Under the present lines the eyes sit at ±0.088 on the right axis and are 0.092 tall, with highlights drawn. Under the new lines the target gaze is (0.035, 0). After one frame at 1/60 s, follow is 1 − exp(−0.15), about 0.139, so both eyes shift about 0.0049 to the right and keep converging toward 0.035 over the following frames. Their height is still 0.092 and the highlights are unchanged, because the highlight's up offset and height are multiplied by an openness of 1.

Now take the same player 0.08 s into a blink. Openness is 1 − sin(PI/2), which is 0, clamped to 0.12. The eye becomes about 0.011 tall. Because openness is below 0.5, the highlight is skipped, so no white dot floats over a closed lid. During a full dive with no blink, openness is 0.35. The eyes are about 0.032 tall and again have no highlight. Today the diving player's eyes are 0.092 tall with highlights, just as when standing.

Moving the eyes has one side effect on the highlights. They are positioned relative to eyePos, so they follow the gaze automatically. Their up offset and vertical size now shrink with openness, so a half-closed eye shows a proportionally flattened glint instead of one hovering above it. At openness 1 both values are exactly the old 0.032 and 0.022, so an open, centered eye is drawn exactly as before.

The remaining pieces are bookkeeping. The file header comment gains a sentence saying the eyes blink, glance at a nearby ball and squint in dives, and that their state is kept by player id like the rig. The section comment on the head mentions the new eye behaviour. The eye loop comment explains the shared gaze shift, and the highlight comment explains why it is skipped. The blink and gaze helpers sit right after DrawFrutigerAeroWeeble, and the hash helper sits at the end of the class. The eye state is created before the rig lookup, and gaze and blink are advanced right after the head's world position is known. The rig is still updated before any local point becomes a world position, as the existing comment requires.

As with _rigs, _eyes never drops entries for players who leave. That matches how the rigs are held today, and each entry is a handful of fields, so I leave lifetime management alone rather than mixing it into this feature.

A test should pin down several things. Hash01 stays in [0, 1) for extreme inputs such as 0 and uint.MaxValue. UpdateBlink returns 1 outside a blink, MinEyeOpenness at the midpoint and close to 1 at the end. A full dive yields 0.35 with no blink. A backwards clock jump reschedules the next blink to within MaxBlinkGap of the new time. A double blink is never followed by another double. UpdateEyeGaze leaves the gaze at zero for a ball beyond 7 m, for one behind the player, and for one exactly at the head position. For a ball straight to the right, it converges toward (0.035, 0).

@@ -4,7 +4,8 @@
  * and the local player's marker rings with material mode 0, then all bodies with mode 1. Each
  * player gets an animation rig, kept across frames by player id, which CharacterPoseSolver updates
  * before the body is placed along the player's yaw-rotated axes. The renderer keeps the previous
- * frame time to derive its own frame step.
+ * frame time to derive its own frame step. Eyes blink at irregular, per-player intervals, glance
+ * toward a nearby ball and squint during dives; their state is kept by player id like the rig.
  */
 using System.Numerics;
 using Raylib_cs;
@@ -22,6 +23,39 @@
     private readonly Dictionary<int, AnimRig> _rigs = new();
     private float _lastTime;
 
+    /// <summary>
+    /// Per-player face state (blink schedule and smoothed gaze), kept by player id like the rigs.
+    /// </summary>
+    private readonly Dictionary<int, EyeState> _eyes = new();
+
+    // One blink closes and reopens the eyes over this many seconds.
+    private const float BlinkDuration = 0.16f;
+    // Gaps between blinks are picked per player between these bounds.
+    private const float MinBlinkGap = 1.8f;
+    private const float MaxBlinkGap = 4.6f;
+    // Chance that a blink is followed almost at once by a second one.
+    private const float DoubleBlinkChance = 0.25f;
+    private const float DoubleBlinkGap = 0.22f;
+    // The ball draws the eyes only inside this distance from the head.
+    private const float GazeRange = 7f;
+    // Largest eye shift across and up the face, before body width and stretch are applied.
+    private const float MaxGazeSide = 0.035f;
+    private const float MaxGazeUp = 0.028f;
+    // How quickly the eyes catch up with their target, per second.
+    private const float GazeFollowRate = 9f;
+    // Eyes never close to nothing; a shut eye keeps this fraction of its height.
+    private const float MinEyeOpenness = 0.12f;
+
+    private sealed class EyeState
+    {
+        public uint Seed;
+        public uint BlinkCount;
+        public bool DoubleQueued;
+        public float BlinkStart = -10f;
+        public float NextBlinkTime;
+        public Vector2 Gaze;
+    }
+
     public void DrawPlayers(VolleyballMatch match, ProceduralAssets assets, LightingShader lighting, float time)
     {
         // The step is clamped to 0.001–0.05 s; on the first call, with _lastTime at 0 and time at
@@ -39,7 +73,7 @@
         // Pass 1: all character bodies.
         lighting.SetMaterialMode(1);
         foreach (Player p in match.Players)
-            DrawFrutigerAeroWeeble(p, match.Wind.CurrentWind, assets, time, dtFrame);
+            DrawFrutigerAeroWeeble(p, match.Ball.Position, match.Wind.CurrentWind, assets, time, dtFrame);
 
         // Resets material mode and model matrix so later drawing starts from the same state as
         // pass 0.
@@ -93,8 +127,15 @@
         }
     }
 
-    private void DrawFrutigerAeroWeeble(Player p, Vector3 windVel, ProceduralAssets assets, float time, float dt)
-    {
+    private void DrawFrutigerAeroWeeble(Player p, Vector3 ballPos, Vector3 windVel, ProceduralAssets assets, float time, float dt)
+    {
+        if (!_eyes.TryGetValue(p.Id, out EyeState? eyes))
+        {
+            // Adjacent ids get unrelated seeds so neighbouring players do not blink in step.
+            eyes = new EyeState { Seed = (uint)p.Id * 2654435761u + 1013904223u };
+            ScheduleNextBlink(eyes, time, allowDouble: false);
+            _eyes[p.Id] = eyes;
+        }
         if (!_rigs.TryGetValue(p.Id, out AnimRig? rig))
         {
             rig = new AnimRig();
@@ -136,8 +177,10 @@
         float forwardTilt = -rig.TorsoLean * 42f;
         assets.DrawAeroTorso(torsoWorldPos, right, forwardTilt, torsoScale, mainBodyColor);
 
-        // 3. Weeble Wobble Head with eyes and eye highlights
+        // 3. Weeble Wobble Head with blinking, ball-tracking eyes and eye highlights
         Vector3 headWorldPos = ToWorld(rig.HeadLocal);
+        UpdateEyeGaze(eyes, headWorldPos, ballPos, fwd, right, up, dt);
+        float eyeOpenness = UpdateBlink(eyes, time, p.DiveBlend);
         float headRadius = 0.285f;
         Vector3 headStretch = new Vector3(headRadius * width, headRadius * stretch, headRadius * width);
         assets.DrawAeroSphere(headWorldPos, headStretch, mainBodyColor, up, 0f);
@@ -145,14 +188,18 @@
         float eyeYawDeg = p.FacingYaw * (180f / MathF.PI);
         for (int side = -1; side <= 1; side += 2)
         {
-            // side -1 and 1 place the eyes left and right on the head's front surface.
-            Vector3 eyePos = headWorldPos + (fwd * (headRadius * 0.88f * width)) + (right * (side * 0.088f * width)) + (up * (0.025f * stretch));
-            assets.DrawAeroSphere(eyePos, new Vector3(0.046f, 0.092f * stretch, 0.035f), eyeColor, up, eyeYawDeg);
+            // side -1 and 1 place the eyes left and right on the head's front surface; both eyes
+            // then shift together by the smoothed gaze, scaled like the face itself.
+            Vector3 eyePos = headWorldPos + (fwd * (headRadius * 0.88f * width)) + (right * (side * 0.088f * width)) + (up * (0.025f * stretch))
+                + (right * (eyes.Gaze.X * width)) + (up * (eyes.Gaze.Y * stretch));
+            assets.DrawAeroSphere(eyePos, new Vector3(0.046f, 0.092f * stretch * eyeOpenness, 0.035f), eyeColor, up, eyeYawDeg);
 
             // Each highlight is moved slightly toward the face's center line and upward from its
-            // eye.
-            Vector3 highlightPos = eyePos + (fwd * 0.024f) - (right * (side * 0.012f)) + (up * 0.032f);
-            assets.DrawAeroSphere(highlightPos, new Vector3(0.016f, 0.022f, 0.016f), Color.White, up, 0f);
+            // eye; it is left out while the eye is mostly shut so it does not float over the lid.
+            if (eyeOpenness < 0.5f)
+                continue;
+            Vector3 highlightPos = eyePos + (fwd * 0.024f) - (right * (side * 0.012f)) + (up * (0.032f * eyeOpenness));
+            assets.DrawAeroSphere(highlightPos, new Vector3(0.016f, 0.022f * eyeOpenness, 0.016f), Color.White, up, 0f);
         }
 
         // Draw Headwear depending on selected cosmetic hat
@@ -161,6 +208,75 @@
         // 4. Shiny Aero Reaching Arms
         assets.DrawAeroLimb(ToWorld(rig.LeftShoulderLocal), ToWorld(rig.LeftHandLocal), 0.105f * width, mainBodyColor);
         assets.DrawAeroLimb(ToWorld(rig.RightShoulderLocal), ToWorld(rig.RightHandLocal), 0.105f * width, mainBodyColor);
+    }
+
+    private static void UpdateEyeGaze(EyeState eyes, Vector3 headPos, Vector3 ballPos, Vector3 fwd, Vector3 right, Vector3 up, float dt)
+    {
+        Vector2 target = Vector2.Zero;
+        Vector3 toBall = ballPos - headPos;
+        float dist = toBall.Length();
+
+        // A ball right at the head gives no usable direction, and one well behind the player
+        // cannot be seen, so in both cases the eyes drift back to center.
+        if (dist > 0.001f && dist <= GazeRange)
+        {
+            Vector3 dir = toBall / dist;
+            if (Vector3.Dot(dir, fwd) > -0.2f)
+                target = new Vector2(Vector3.Dot(dir, right) * MaxGazeSide, Vector3.Dot(dir, up) * MaxGazeUp);
+        }
+
+        // Frame-rate independent easing toward the target.
+        float follow = 1f - MathF.Exp(-GazeFollowRate * dt);
+        eyes.Gaze = Vector2.Lerp(eyes.Gaze, target, follow);
+    }
+
+    private static float UpdateBlink(EyeState eyes, float time, float diveBlend)
+    {
+        // If the clock jumps backwards, a blink scheduled against the old clock could keep the
+        // eyes open far too long, so the blink is ended and a fresh gap is picked from now. The
+        // extra second absorbs float rounding on large times.
+        if (time < eyes.BlinkStart || eyes.NextBlinkTime - time > MaxBlinkGap + 1f)
+        {
+            eyes.BlinkStart = time - BlinkDuration;
+            ScheduleNextBlink(eyes, time, allowDouble: false);
+        }
+
+        if (time >= eyes.NextBlinkTime)
+        {
+            eyes.BlinkStart = time;
+            ScheduleNextBlink(eyes, time, allowDouble: true);
+        }
+
+        float openness = 1f;
+        float since = time - eyes.BlinkStart;
+        if (since >= 0f && since < BlinkDuration)
+        {
+            // Closes and reopens along half a sine: fully open at the start and end, shut at the
+            // midpoint.
+            openness = 1f - MathF.Sin(since / BlinkDuration * MathF.PI);
+        }
+
+        // Diving squints the eyes down to 35% at a full dive.
+        openness *= 1f - 0.65f * MathUtil.Clamp(diveBlend, 0f, 1f);
+        return MathF.Max(MinEyeOpenness, openness);
+    }
+
+    private static void ScheduleNextBlink(EyeState eyes, float time, bool allowDouble)
+    {
+        eyes.BlinkCount++;
+        float roll = Hash01(eyes.Seed + eyes.BlinkCount * 0x9E3779B9u);
+
+        // A double blink is never followed by another, so quick blinks cannot chain.
+        if (allowDouble && !eyes.DoubleQueued && roll < DoubleBlinkChance)
+        {
+            eyes.DoubleQueued = true;
+            eyes.NextBlinkTime = time + DoubleBlinkGap;
+            return;
+        }
+
+        eyes.DoubleQueued = false;
+        float gapRoll = Hash01(eyes.Seed ^ (eyes.BlinkCount * 0x85EBCA6Bu));
+        eyes.NextBlinkTime = time + MinBlinkGap + gapRoll * (MaxBlinkGap - MinBlinkGap);
     }
 
     private static void DrawHeadTopper(AeroHatId hat, Vector3 headCenter, float headTopOffset, Vector3 fwd, Vector3 right, Vector3 up, Vector3 windVel, Color bodyColor, float yawDeg, float t, ProceduralAssets assets)
@@ -247,4 +363,15 @@
             assets.DrawAeroLimb(upperSprout, leafTipPos, 0.044f, leafCol);
         }
     }
+
+    private static float Hash01(uint x)
+    {
+        // Integer mix so neighbouring seeds and counters give unrelated values in [0, 1).
+        x ^= x >> 16;
+        x *= 0x7FEB352Du;
+        x ^= x >> 15;
+        x *= 0x846CA68Bu;
+        x ^= x >> 16;
+        return (x >> 8) * (1f / 16777216f);
+    }
 }
